The research status icon does not close properly. When research completes and the hospital has no research room, the icon vanishes at once, so its closing animation never plays. When research is cancelled, or completes with a room, the animation starts but the icon never removes itself. In every case the icon should play its closing animation to the end and then go away, even if the animation stalls or cannot play. Repeated complete or cancel calls must not restart the closing. Without a research room, the manager's completed state must still be left alone.

The icon has two ways to end, and neither finishes the job. SetComplete sets _completed, fires ParamCancel on the animator, and then looks at researchRoomInstance. With a room it resets the manager's completed state and returns; without one it calls Destroy straight away. SetCancelled only sets _cancelled and fires the same trigger. So one path removes the icon before the animator has had a frame to react, and the others leave it standing after the animation has run.

The cause is that nothing connects the animator's progress to the icon's removal. The class already names an animator state, StateExit, with the value "EXIT", which reads as the state the closing animation ends in. OnUpdate is the natural place to watch for it, because it already does work after completion. What is missing is a record that the icon is closing, and a check on each update of whether the closing is over.

I want both endings to go through one shared step that fires the trigger and notes the start time. OnUpdate then asks whether the EXIT state has played through and calls Destroy when it has. The smaller repair would be to delete the immediate Destroy call in SetComplete, but that only turns the missing animation into a lingering icon. Adding a Destroy call to SetCancelled would spread the opposite fault. A coroutine would also work, but the icon already receives updates, and a second timing mechanism beside them would be harder to stop cleanly.

For the end of the animation I check IsName with StateExit on layer 0 and require normalizedTime to be at least 1. While the animator blends into EXIT, the current state is still the one being left, so the check stays false until the blend is done. Requiring a full pass means the state is not cut off on its first frame. If EXIT is a looping clip, normalizedTime still passes 1, so the check holds there too. That EXIT is a state on the first layer is my inference from the constant, and the controller asset should be checked for it.

Because that inference could be wrong for some prefab, and because an animator can be culled off screen, the closing also needs an upper bound. I take five seconds, measured as the difference between Time.time and the recorded start. Comparing times instead of summing deltas means the result does not depend on how often OnUpdate is called. Scaled time is deliberate: with the game paused, an animator in its normal update mode stands still, and an unscaled clock would remove the icon halfway through its animation.

An animator that is not active and enabled has nothing to show, and asking it for state information is pointless. In that case I treat the closing as finished, so the icon goes on its next update instead of waiting out the five seconds.

The completed state needs care. OnUpdate resets it whenever _completed is true. Today the case without a room never reaches that for long, since the icon is destroyed inside SetComplete. Once the icon survives for its animation, the same condition would start calling ResetResearchCompleted on every update, which SetComplete itself avoids when there is no room. I therefore remember that completion happened without a room and skip the reset for that icon only. With a room, the reset still happens in SetComplete and on each update, including the one that finally removes the icon. After that removal this icon resets nothing more, which I think is right, but it is worth checking that the manager does not count on a finished icon staying around.

Repeated calls are the next edge. Whatever drives the icon may call SetComplete more than once, or cancel after completing. If each call restarted the clock, the bound might never be reached, and a second CANCEL trigger could stay armed in the animator. So the shared step does nothing when a closing is already under way. The flags and the reset in SetComplete still run on each call, as they do now.

Take completion without a room at Time.time 100. Under the present lines the trigger is set and Destroy runs in the same call, so no closing frame is seen. Under the new ones the start is recorded as 100 and the icon stays. At 100.4, with the animator still outside EXIT, nothing happens; at 101.1, with EXIT at a normalizedTime of 1.02, Destroy runs. ResetResearchCompleted is not called at any point in this sequence.

Now take a cancel at Time.time 40 on an animator that never reaches EXIT. Today SetCancelled fires the trigger and OnUpdate has nothing to do for it, so these methods never remove the icon. With the bound, an update at 44.9 leaves it alone and the first one at 45 or later destroys it. A healthy controller would remove it earlier.

Destroy can also be called from outside while the animation plays. It clears the closing flag before calling the base method, so a later update does not destroy the icon a second time. Initialise clears the same state, in case an instance is used again for another room. The early return in OnUpdate for a null Emitter stays first, so an icon without an emitter still does nothing. One thing to confirm is that whatever calls OnUpdate tolerates an icon being removed during that call, since removal now happens there.

Tests should pin down four things. Completion without a room must keep the icon until EXIT has played through, and must never reset the manager. Completion with a room must reset on each update and then remove the icon. A cancel must remove it after the animation, or after five seconds if EXIT is never reached. A second SetComplete or SetCancelled during the closing must not move the start time. The file's opening comment describes the old endings, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Progress icon for research in a room. Initialise caches the room and the hospital's research
  * manager, resolves the treatment room's definition and loads its blank icon asynchronously,
- * hiding the icon if resolution fails. SetComplete and SetCancelled both fire the CANCEL trigger.
- * Completion also resets the manager's completed state, or destroys the icon when there is no
- * research room, and OnUpdate keeps resetting that state while the icon is completed.
+ * hiding the icon if resolution fails. SetComplete and SetCancelled both start the closing
+ * animation through the CANCEL trigger, and OnUpdate destroys the icon once that animation has
+ * played out or has taken too long. Completion also resets the manager's completed state, and
+ * OnUpdate keeps resetting it until the icon is gone, unless there was no research room.
  */
 using JALTETOR;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public class StatusIconResearch : StatusIconWithFill, IStatusIconUpdate
 	{
 		private static readonly string StateExit = "EXIT";
+
+		// Longest time, in scaled seconds, that a closing icon waits for its animation.
+		private static readonly float MaxClosingTime = 5f;
 
 		private static readonly int ParamShow = Animator.StringToHash("SHOW");
 
@@ -30,11 +34,20 @@
 
 		private ResearchManager _researchManager;
 
+		private bool _closing;
+
+		private float _closingStarted;
+
+		private bool _completedWithoutRoom;
+
 		private BELLENO.Core.Addressables.SpriteAsyncOperationHandle _iconAsyncOperation;
 
 		public override void Initialise(IStatusIconEmitter emitter, int priority)
 		{
 			base.Initialise(emitter, priority);
+			this._closing = false;
+			this._closingStarted = 0f;
+			this._completedWithoutRoom = false;
 			this._room = emitter.GetFocusObject<RoomInstance>();
 			this._researchManager = GameState.instance.hospital.researchManager;
 			RoomList roomList;
@@ -65,30 +78,34 @@
 			{
 				return;
 			}
-			// The reset repeats on every update after completion, not just once.
-			if (this._completed)
+			// The reset repeats on every update after completion, not just once. Without a
+			// research room the completed state is left alone while the icon closes.
+			if (this._completed && !this._completedWithoutRoom)
 			{
 				this._researchManager.ResetResearchCompleted();
+			}
+			if (this._closing && this.HasFinishedClosing())
+			{
+				this.Destroy();
 			}
 		}
 
 		public void SetComplete()
 		{
 			this._completed = true;
-			// Completion reuses the CANCEL trigger, the same one SetCancelled fires.
-			this._animator.SetTrigger(StatusIconResearch.ParamCancel);
-			if (this._researchManager.researchRoomInstance != null)
+			// Completion closes the same way as cancelling, through the CANCEL trigger.
+			this.BeginClosing();
+			this._completedWithoutRoom = this._researchManager.researchRoomInstance == null;
+			if (!this._completedWithoutRoom)
 			{
 				this._researchManager.ResetResearchCompleted();
-				return;
 			}
-			this.Destroy();
 		}
 
 		public void SetCancelled()
 		{
 			this._cancelled = true;
-			this._animator.SetTrigger(StatusIconResearch.ParamCancel);
+			this.BeginClosing();
 		}
 
 		public override bool HasTimedOut()
@@ -98,7 +115,35 @@
 
 		public override void Destroy()
 		{
+			this._closing = false;
 			base.Destroy();
+		}
+
+		private void BeginClosing()
+		{
+			// A repeated call must neither re-arm the trigger nor restart the clock.
+			if (this._closing)
+			{
+				return;
+			}
+			this._closing = true;
+			this._closingStarted = Time.time;
+			this._animator.SetTrigger(StatusIconResearch.ParamCancel);
+		}
+
+		private bool HasFinishedClosing()
+		{
+			// An inactive animator has no animation to wait for.
+			if (!this._animator.isActiveAndEnabled)
+			{
+				return true;
+			}
+			if (Time.time - this._closingStarted >= StatusIconResearch.MaxClosingTime)
+			{
+				return true;
+			}
+			AnimatorStateInfo stateInfo = this._animator.GetCurrentAnimatorStateInfo(0);
+			return stateInfo.IsName(StatusIconResearch.StateExit) && stateInfo.normalizedTime >= 1f;
 		}
 	}
 }
